When the move-to-coordinates popup refuses a destination, it raises one general warning that stays up while the player corrects the numbers, and nothing tells them which coordinate is wrong. The limits differ, 511 for X and 1023 for Y, so that is easy to miss.

Once both fields are filled, the warning should appear and clear as the player types. The popup layout should also be able to mark X and Y separately. Half-filled input should stay free of warnings unless the player tries to move with it. The existing general warning must keep working for current layouts.

The popup has one signal for bad input, the bindable ShowWarning. Move raises it when ValidatePositions fails, and UpdateInfo can recompute it when both fields have text. The intent of UpdateInfo is clearly to keep the warning in step with the input, but the call I find is in Show, right after the fields have been emptied. At that moment its condition is false, so it does nothing useful.

The result is a warning that outlives its cause. Take X "600" and Y "900". Move refuses because 600 is above 511, and ShowWarning becomes true. The player deletes a digit, X is now "60", and the pair is valid, yet no code in Update looks at the texts outside the Enter handling, so the warning stays up. It tells the player something false until the popup closes or is opened again.

The second gap is that ValidatePositions joins both checks with && and returns a single bool. X has to lie in 0..511 and Y in 0..1023, so someone who swaps "900" and "100" gets the same message as someone who mistypes Y. The information exists at the moment of checking and is then thrown away. I want two more bindable flags, ShowXWarning and ShowYWarning, with ShowWarning as their combination. A layout that binds only to ShowWarning keeps working, and one that wants to mark a field can bind to the new ones. The visual marking itself belongs to the layout, which has to add those bindings.

For the live part I can either subscribe to a change event on the input fields or compare texts in Update. Subscribing means attaching and detaching handlers over the life of the popup, and relying on InputFieldEx exposing the usual event, which is probably so but would have to be checked. The component already polls the keyboard in Update and already reads text from both fields, so comparing them with the last checked values fits better and needs no lifetime care. Two string comparisons per frame are negligible.

The comparison also matters for correctness. If Update recomputed the flags every frame, a refused move with an empty field would lose its warning at once, because half-filled input is meant to stay quiet. So UpdateInfo remembers the two texts it judged, in _checkedX and _checkedY, and Update calls it again only when one of them differs. A verdict from Move therefore stands until the player changes something.

That leaves the difference between typing and trying to move. UpdateInfo gets an optional moveRefused argument. Without it, the flags can only be true when both fields have text. With it, an empty field counts as wrong too, since TryParse rejects empty text. Move passes true in its failing branch. With X empty and Y "900", ShowWarning goes true today and still does, but now ShowXWarning is true and ShowYWarning is false. As soon as the player types "1" into X, the pair is valid and all the flags drop. If they change Y instead while X is still empty, the warning also clears, because the input is half-filled again and no new move has been tried.

Some visible behaviour shifts, and it is wanted. With X "100", typing Y as "2000" raises the warning when the last zero goes in, without waiting for a move. The values on the way, "2", "20" and "200", are all in range, so nothing flickers. A lone "-" does not parse and is flagged when X is filled, which is reasonable given that no Y below 0 is accepted. When a field is emptied, the warning goes away, whereas UpdateInfo today would simply leave the old value in place.

The limits now get used in two spots, once in ValidatePositions and once for the separate flags. If the numbers were written twice, they could drift apart and Move might refuse input that no flag explains. I give them names, MaxX and MaxY, and both spots use them. Since both also go through ValidatePosition with a lower bound of 0, a refused move always leaves at least one field flagged, and ShowWarning is true exactly as before.

Show already lowers ShowWarning before calling the base method, so the two new flags should be lowered there as well. Otherwise a reopened popup could carry a stale mark into the base call. The new setters follow the existing one and notify only on an actual change, which keeps the repeated assignments in UpdateInfo silent.

A test should pin the boundaries, 511 and 512 for X, 1023 and 1024 for Y, each flagging only its own field. It should also cover "600" corrected to "60" clearing all the flags, half-filled typing staying quiet, a refused move with an empty X keeping its warning over several frames, and reopening with everything off.

@@ -1,7 +1,8 @@
 /*
  * Popup content where the player types map X and Y coordinates and jumps the map view to that
  * point. Input is accepted only when both fields parse as integers, with X in 0..511 and Y in
- * 0..1023. Otherwise the bindable ShowWarning flag is raised. Pressing Enter moves focus from the
+ * 0..1023. Otherwise the bindable ShowWarning flag is raised, with ShowXWarning and ShowYWarning
+ * marking the field at fault, and all three follow the text as it changes. Enter moves focus from the
  * X field to the Y field, and from the Y field it attempts the move. A flag makes a held key act
  * once per press. Show resets the fields, the flag and the warning each time the popup opens.
  */
@@ -39,12 +40,48 @@
             }
         }
 
+        [Binding.Bindable]
+        public bool ShowXWarning
+        {
+            get
+            {
+                return _showXWarning;
+            }
+            private set
+            {
+                if (_showXWarning != value)
+                {
+                    _showXWarning = value;
+                    RaisePropertyChanged(nameof(ShowXWarning));
+                }
+            }
+        }
+
+        [Binding.Bindable]
+        public bool ShowYWarning
+        {
+            get
+            {
+                return _showYWarning;
+            }
+            private set
+            {
+                if (_showYWarning != value)
+                {
+                    _showYWarning = value;
+                    RaisePropertyChanged(nameof(ShowYWarning));
+                }
+            }
+        }
+
         protected override void Show(object data)
         {
             _xPosition.text = string.Empty;
             _yPosition.text = string.Empty;
             // Cleared so that the first Enter press after opening is handled.
             _enterPressed = false;
+            ShowXWarning = false;
+            ShowYWarning = false;
             ShowWarning = false;
             base.Show(data);
             // Both fields were just emptied, so UpdateInfo leaves the warning off here.
@@ -68,25 +105,27 @@
             }
             else
             {
-                ShowWarning = true;
+                UpdateInfo(true);
             }
         }
 
-        void UpdateInfo()
+        void UpdateInfo(bool moveRefused = false)
         {
-            // The warning is recomputed only when both fields have text, so half-filled input
-            // never shows it.
-            if (!string.IsNullOrEmpty(_xPosition.text) && !string.IsNullOrEmpty(_yPosition.text))
-            {
-                ShowWarning = !ValidatePositions();
-            }
+            _checkedX = _xPosition.text;
+            _checkedY = _yPosition.text;
+
+            // Half-filled input shows no warning unless a move was just refused because of it.
+            bool check = moveRefused || (!string.IsNullOrEmpty(_checkedX) && !string.IsNullOrEmpty(_checkedY));
+            ShowXWarning = check && !ValidatePosition(_checkedX, 0, MaxX);
+            ShowYWarning = check && !ValidatePosition(_checkedY, 0, MaxY);
+            ShowWarning = ShowXWarning || ShowYWarning;
         }
 
         bool ValidatePositions()
         {
             // For example, X "600" fails because it is above 511, Y "-1" fails the lower bound,
             // and "abc" fails parsing. X "100" with Y "900" passes.
-            return ValidatePosition(_xPosition.text, 0, 511) && ValidatePosition(_yPosition.text, 0, 1023);
+            return ValidatePosition(_xPosition.text, 0, MaxX) && ValidatePosition(_yPosition.text, 0, MaxY);
         }
         bool ValidatePosition(string strValue, int minValue, int maxValue)
         {
@@ -101,6 +140,13 @@
         }
         void Update()
         {
+            // Rechecks only when a text has changed, so the warning of a refused move stays until
+            // the player changes a field.
+            if (_xPosition.text != _checkedX || _yPosition.text != _checkedY)
+            {
+                UpdateInfo();
+            }
+
             // Enter in a non-empty X field moves focus to Y. Enter in Y with both fields filled
             // calls Move, which still validates. In every other case Enter does nothing except set
             // the flag.
@@ -138,6 +184,14 @@
             }
         }
 
+        const int MaxX = 511;
+        const int MaxY = 1023;
+
+        // The texts that the current warnings were worked out from.
+        string _checkedX;
+        string _checkedY;
+        bool _showXWarning;
+        bool _showYWarning;
         bool _showWarning;
         bool _enterPressed;
     }
